Saving a quotation with Agregar or Modificar fails when one of its amounts cannot be held as a decimal: NaN, infinity or a number that is too large. Today the resulting OverflowException carries only the platform's general text. Seventeen numeric properties are converted, so nobody can tell which one is wrong. The error should name the offending property and show its value. It must remain an OverflowException, with the platform's own exception still reachable from it, so existing handlers keep working. Amounts that convert today must be sent exactly as before.

ToDto builds the payload for Agregar and Modificar, and it converts every double property with a bare (decimal) cast. There are seventeen of these casts, from porcdescuento through Cambio. A C# cast from double to decimal throws OverflowException when the value is NaN, infinite or beyond roughly 7.9e28, and the comment above ToDto already says so. What the comment does not say is that the exception has no idea which property was being read. All seventeen casts sit in one object initializer, so even a stack trace probably leads no further than ToDto itself.

This matters because these values are easy to spoil without noticing. Double arithmetic does not fail: 0.0 / 0.0 quietly gives NaN, and 5.0 / 0.0 gives infinity. A percentage worked out over a zero subtotal is the obvious candidate. The properties accept such a value, and it only surfaces at save time, far from the calculation that produced it. Whoever reads the error then has to inspect all the amounts by hand.

I want the conversion to know the name of what it converts. A small private static helper, ADecimal, takes the double and the property name, performs the same cast, and on OverflowException throws a new OverflowException whose message holds the name and the value. Each call passes nameof of the property, so a later rename cannot leave a stale string behind. The original exception goes along as the inner one, which keeps the platform's own text available.

I considered replacing bad values with 0. The same method sends "" for a null string, so there is a precedent of sorts, but an empty text and a wrong total are not comparable. Storing 0 in total or saldo would turn a visible failure into silently wrong money. I also considered testing for NaN, infinity and the range before the cast. That means writing the decimal limit down as a double and getting the boundary right, whereas the cast already decides it precisely. Catching what the cast throws guarantees that exactly the same inputs are accepted and rejected as now.

Take porcdescuento set to NaN with every other amount at 0. Today the first cast throws OverflowException with a general message about decimal's range. With the helper the type is the same, and the message reads "El campo porcdescuento no se puede enviar como decimal: NaN." Take instead a subtotal of 125.5 and an impuesto of 1e29. The subtotal converts to 125.5 in both cases, and the failure then comes from impuesto, now named, with the value shown as 1E+29. I format the value with the invariant culture, so the text does not shift with the regional settings of the machine.

When several amounts are bad, only the first in initializer order is reported. That order is not changed, so porcdescuento is still converted before descuento and total. It often points close to the source, since a NaN in impuesto is named before the total it spoils. It is not a guarantee, though: ice comes after total, so a NaN that starts in ice and spreads would be reported as total. Collecting every bad field into one message would solve that, but it needs more machinery than the problem justifies.

Callers should see no difference except in the message. A handler that catches OverflowException still matches, and code comparing the exact message text seems unlikely, though it is worth a quick search. codarqueo is an int and needs no conversion, so it stays as a plain assignment among the converted fields. The comment above ToDto speaks of the casts throwing, so it has to describe the helper and the named property instead.

A test should set one property at a time to NaN, call Agregar, and check that the exception is an OverflowException, that its message contains that property's name, and that the inner exception is present. Going through all seventeen would catch a name paired with the wrong value, which is the one slip this repetitive mapping invites. Positive infinity, negative infinity and 1e29 deserve a case each. An ordinary record, with values such as 0.1 and 125.5 and a negative saldo, should produce the same decimals as a direct cast.

@@ -535,9 +535,9 @@
 
         /// <summary>
         /// Builds the payload for Agregar and Modificar. The setters are public, so a property may
-        /// have been set to null after construction; ?? "" sends "" instead. The (decimal) casts
-        /// throw OverflowException for NaN, infinity, or a double beyond decimal's range of about
-        /// 7.9e28.
+        /// have been set to null after construction; ?? "" sends "" instead. Doubles go through
+        /// ADecimal, which throws an OverflowException naming the property for NaN, infinity, or
+        /// a double beyond decimal's range of about 7.9e28.
         /// </summary>
         private Entidades.Contracts.Dtos.Cotizacion2Dto ToDto() => new Entidades.Contracts.Dtos.Cotizacion2Dto
         {
@@ -550,35 +550,49 @@
             condpago = this.condpago,
             nrocontrol = this.nrocontrol ?? "",
             descripcion = this.descripcion ?? "",
-            porcdescuento = (decimal)this.porcdescuento,
-            descuento = (decimal)this.descuento,
-            descuentoAj = (decimal)this.descuentoAj,
-            subtotal = (decimal)this.subtotal,
-            impuesto = (decimal)this.impuesto,
-            otro = (decimal)this.otro,
-            total = (decimal)this.total,
-            saldo = (decimal)this.saldo,
+            porcdescuento = ADecimal(this.porcdescuento, nameof(porcdescuento)),
+            descuento = ADecimal(this.descuento, nameof(descuento)),
+            descuentoAj = ADecimal(this.descuentoAj, nameof(descuentoAj)),
+            subtotal = ADecimal(this.subtotal, nameof(subtotal)),
+            impuesto = ADecimal(this.impuesto, nameof(impuesto)),
+            otro = ADecimal(this.otro, nameof(otro)),
+            total = ADecimal(this.total, nameof(total)),
+            saldo = ADecimal(this.saldo, nameof(saldo)),
             impuestostring = this.impuestostring ?? "",
             ordencompra = this.ordencompra ?? "",
             codempresa = this.codempresa,
             status = this.status ?? "",
-            exento = (decimal)this.exento,
-            tarifaiva = (decimal)this.tarifaiva,
-            ice = (decimal)this.ice,
-            irbp = (decimal)this.irbp,
+            exento = ADecimal(this.exento, nameof(exento)),
+            tarifaiva = ADecimal(this.tarifaiva, nameof(tarifaiva)),
+            ice = ADecimal(this.ice, nameof(ice)),
+            irbp = ADecimal(this.irbp, nameof(irbp)),
             numeroplanillaexp = this.numeroplanillaexp ?? "",
             codlista = this.codlista ?? "",
-            montocredito = (decimal)this.montocredito,
+            montocredito = ADecimal(this.montocredito, nameof(montocredito)),
             nroautorizacion = this.nroautorizacion ?? "",
             codcorrelativo = this.codcorrelativo ?? "",
             formadepago = this.formadepago ?? "",
             autorizado = this.autorizado ?? "",
-            costo = (decimal)this.costo,
+            costo = ADecimal(this.costo, nameof(costo)),
             codarqueo = this.codarqueo,
-            SubtotalSinDesc = (decimal)this.SubtotalSinDesc,
-            Efectivo = (decimal)this.Efectivo,
-            Cambio = (decimal)this.Cambio
+            SubtotalSinDesc = ADecimal(this.SubtotalSinDesc, nameof(SubtotalSinDesc)),
+            Efectivo = ADecimal(this.Efectivo, nameof(Efectivo)),
+            Cambio = ADecimal(this.Cambio, nameof(Cambio))
         };
+
+        /// <summary>
+        /// Same result as a plain (decimal) cast. When the cast overflows, the exception is
+        /// rethrown with the property name and its value, and the original one as inner exception.
+        /// </summary>
+        private static decimal ADecimal(double valor, string campo)
+        {
+            try { return (decimal)valor; }
+            catch (OverflowException ex)
+            {
+                var texto = valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new OverflowException($"El campo {campo} no se puede enviar como decimal: {texto}.", ex);
+            }
+        }
 
         /// <summary>
         /// A null filter is replaced by a new FiltroFacturaPaginado, so the service always gets a
